While an autoclicker is on, it pays a batch every single frame, so what a player earns depends on how fast the device renders: twice the frame rate means twice the income. There is no way to tune this. Let whoever sets up the scene choose how many autoclicker batches are paid per second, in the inspector, with one pace for the timed, automatic and permanent autoclickers. No path should pay more than one batch in a frame, and a long hitch must not cause a burst of payments. Left unset, everything should behave as it does today.

The three autoclicker blocks in Update are guarded only by state: the timed one by tapautoclickertimer below 60 and the autoclicker flag, the automatic one by tapautoclickertimerAuto below 30 and autoclickerauto, the permanent one by three PlayerPrefs values. None of them looks at elapsed time. Since Unity calls Update once per frame, each block pays once per frame for as long as its condition holds, and the comments beside them say as much.

That makes the frame rate a hidden multiplier on the economy. Take a reputation value of 250, no bonus, and a random multiplier that happens to be 1 each time. At 32 frames per second the timed path pays 32 batches, or 8000 in a second; at 64 frames per second it pays 64 batches, or 16000. Nothing about the player or the game has changed between the two, only the rendering speed.

What is missing is a pace, so I want a number of batches per second that can be set in the inspector. A public float on the component, autoClicksPerSecond, is the plainest way to get that in Unity. I prefer it to another PlayerPrefs key: this is a balancing choice made when the scene is set up, not player progress, and a new stored key would mix the two and outlive a later change of mind.

The default has to be 0, meaning every frame, exactly as now. Choosing a real rate by default would cut everyone's income sharply, and that is a design decision I should not slip in with the option. Components already saved in a scene have no value for the new field, so Unity leaves the initialiser in place and they keep today's pace. Negative values get the same meaning as 0, which also keeps the division safe.

For the pacing itself I gather Time.deltaTime until it reaches 1 divided by the rate, then report that a batch is due. With the rate at 4 the interval is 0.25 seconds. At 32 frames per second each frame adds 0.03125, so every eighth frame pays; at 64 frames per second each adds 0.015625 and every sixteenth pays. Both come to 4 batches and 1000 per second in the example above, where today they give 8000 and 16000.

When a batch falls due I subtract the interval instead of zeroing the wait. Frames rarely land exactly on the boundary, and throwing the overshoot away would make the real pace drift below the chosen one by an amount that again depends on the frame rate. Carrying the remainder keeps the average right, at the cost of the gap between two batches varying by about a frame.

Carrying the remainder without a limit would cause a different problem. After a hitch, or with a rate higher than the frame rate, the debt would pile up and be paid off in a long run of consecutive frames. So I cap it at one interval. At a rate of 16 the interval is 0.0625; a frame with a delta of 0.3125 leaves 0.25 after the subtraction, and the cap cuts that to 0.0625. One extra batch can follow straight away, and the rest of the stall is dropped. A rate above the frame rate simply settles into one batch per frame, which is the most any path pays today.

The question is asked once per frame, before the three blocks, and the answer is kept in a local. Asking inside each condition would add the same frame's delta more than once whenever two paths are on, and the first path to ask would take the batch away from the others. Separate waits per path would avoid that, but then the paths would drift apart, and the existing comment that two flags give two batches in the same frame would no longer hold. One shared answer keeps that overlap as it is.

A consequence of the shared clock is that it runs even while no autoclicker is on. When a path is switched on, its first batch arrives anywhere from that same frame to about one interval later, depending on where the clock stands. At any sensible rate that is barely noticeable, and resetting the clock on activation would need extra state for each of the three paths, so I accept it. With the rate at 0 the wait is cleared and the first batch comes in the first frame, as it does now.

Time.deltaTime follows the time scale, so with a pace set, a paused game pays nothing, whereas the every-frame behaviour goes on paying as long as Update runs. I think scaled time is right here: the two timers that limit the timed and automatic paths are probably advanced by repeating invokes, which follow the same scale. If so, a run of the timed path yields a number of batches close to the rate times its length. That link still has to be checked where the timers are advanced.

Adding to the class is safe for the rest of the program. CountDownTimer finds the GameManager by its type, which is unaffected, and no existing member changes its name or meaning. Several comments do become wrong, though: the overview at the top, the summary on Update that speaks of blocks repeating every frame, and the notes over the timed and permanent paths. They need to say that the pace can now be limited, while staying true for the default.

A test should pin the default first: with the rate at 0 and the timed flag on, ten frames give ten batches. Then, with the rate at 4 and a fixed delta of 0.03125, sixteen frames from a fresh clock should give exactly two, on the eighth and the sixteenth. A third case uses one long delta followed by short ones and checks that no more than one extra batch is paid. The last turns on the automatic and permanent paths together and expects both to pay in the same frames.

@@ -4,7 +4,8 @@
  * packet object spawns effects, adds to the tap count, updates the level and starts mission timers
  * when their prerequisites are met. Three autoclicker paths (time-limited, automatic and
  * permanent) each add a random one-to-three multiple of the reputation value, plus an optional
- * bonus, to the score, FBI score and level progress. Shared fields such as onlyOnce,
+ * bonus, to the score, FBI score and level progress. They pay every frame, or at the pace set in
+ * autoClicksPerSecond when that is above 0. Shared fields such as onlyOnce,
  * autoClickerBool, mytatalreputmumber and the prefab picks carry state between frames and between
  * these paths. Each frame ends by starting the money-fall coroutine once and by showing the quit
  * panel and an ad when Escape is pressed.
@@ -20,10 +21,48 @@
 
 public partial class GameManager : MonoBehaviour {
 
+	// Autoclicker batches per second, set in the inspector and shared by the timed, automatic and
+	// permanent paths. A batch is one award together with its sound and its spawned copies. At 0
+	// or less a batch is paid every frame, so the earnings follow the frame rate.
+	public float autoClicksPerSecond = 0f;
+
+	// Seconds gathered towards the next batch. It only counts while autoClicksPerSecond is above 0.
+	private float autoClickWait = 0f;
+
+	/// <summary>
+	/// Tells whether the autoclicker paths may pay a batch in this frame. It adds the time of the
+	/// current frame to the wait, so it must be called exactly once per frame.
+	/// </summary>
+	bool AutoClickBatchDue ()
+	{
+		if(autoClicksPerSecond<=0f)
+		{
+			autoClickWait = 0f;
+			return true;
+		}
+
+		// For example, 4 batches per second give an interval of 0.25 seconds.
+		float autoClickInterval = 1f/autoClicksPerSecond;
+
+		// deltaTime follows the time scale, so a paused game gathers nothing.
+		autoClickWait += Time.deltaTime;
+		if(autoClickWait<autoClickInterval)
+		{
+			return false;
+		}
+
+		// The remainder is carried over, so the average pace does not depend on where the frames
+		// fall. It is capped at one interval, so a long hitch leaves at most one extra batch owed
+		// instead of a burst.
+		autoClickWait = Mathf.Min(autoClickWait-autoClickInterval, autoClickInterval);
+		return true;
+	}
+
 	/// <summary>
 	/// Unity calls this once per frame. Any block below that is guarded only by flags or
 	/// PlayerPrefs values repeats every frame for as long as those values hold, not once per
-	/// second.
+	/// second. The autoclicker blocks also wait for autoClickDue, which holds in every frame
+	/// unless autoClicksPerSecond is above 0.
 	/// </summary>
 	void Update ()
 	{
@@ -304,6 +343,10 @@
 		levelCalucation();
 		gameLevelLabel.text = PlayerPrefs.GetInt("gamelevel").ToString ();
 
+		// The three autoclicker paths below share this one answer, so paths that are on together
+		// pay in the same frame. Asking once per path would count this frame's time repeatedly.
+		bool autoClickDue = AutoClickBatchDue();
+
 		// Both autoclicker schedules share autoClickerBool. If both flags are 1 in the same frame,
 		// only tapautoclicker starts, because this block sets the flag first. Nothing in this
 		// method clears the flag.
@@ -323,10 +366,10 @@
 			
 		}
 		
-		// This block runs every frame while tapautoclickertimer is below 60, and each frame awards
-		// one batch. The timer is not changed here, so something else must advance it for the
-		// block to stop.
-		if(tapautoclickertimer<60 && PlayerPrefs.GetInt("autoclicker")==1)
+		// This block awards one batch in each frame where autoClickDue holds, while
+		// tapautoclickertimer is below 60. The timer is not changed here, so something else must
+		// advance it for the block to stop.
+		if(autoClickDue && tapautoclickertimer<60 && PlayerPrefs.GetInt("autoclicker")==1)
 		{
 			// The integer Range excludes its maximum, so the multiplier is 1, 2 or 3.
 			int randomAutoclick = UnityEngine.Random.Range(1,4);
@@ -443,9 +486,9 @@
 			}
 		}
 		// This mirrors the block above, limited by tapautoclickertimerAuto below 30 and the
-		// autoclickerauto flag. The two blocks don't exclude each other: if both flags are 1, two
-		// batches are awarded in the same frame.
-		if(tapautoclickertimerAuto<30 && PlayerPrefs.GetInt("autoclickerauto")==1)
+		// autoclickerauto flag, and paced by the same autoClickDue. The two blocks don't exclude
+		// each other: if both flags are 1, two batches are awarded in the same frame.
+		if(autoClickDue && tapautoclickertimerAuto<30 && PlayerPrefs.GetInt("autoclickerauto")==1)
 		{
 			int randomAutoclick = UnityEngine.Random.Range(1,4);
 
@@ -571,10 +614,11 @@
 			autoClickLifeOff.SetActive(true);
 		}
 
-		// This path has no timer limit. It awards a batch every frame while autoclickerlifeonce
-		// and autoclickerlifeon are both 1 and the timed autoclicker flag is 0. It does not check
-		// autoclickerauto, so it can add to that block's award in the same frame.
-		if(PlayerPrefs.GetInt("autoclickerlifeonce")==1 && PlayerPrefs.GetInt("autoclicker")==0 && PlayerPrefs.GetInt("autoclickerlifeon")==1 )
+		// This path has no timer limit. It awards a batch in each frame where autoClickDue holds,
+		// while autoclickerlifeonce and autoclickerlifeon are both 1 and the timed autoclicker
+		// flag is 0. It does not check autoclickerauto, so it can add to that block's award in the
+		// same frame.
+		if(autoClickDue && PlayerPrefs.GetInt("autoclickerlifeonce")==1 && PlayerPrefs.GetInt("autoclicker")==0 && PlayerPrefs.GetInt("autoclickerlifeon")==1 )
 		{
 			int randomAutoclick = UnityEngine.Random.Range(1,4);
 
